Worksteps can only be listed for one workflow at a time. A screen or job that needs the worksteps of several workflows has to loop, usually waiting for each answer before asking for the next, and keep track itself of which listing belongs to which workflow.

We want to pass a set of workflows and get back their worksteps, grouped by workflow id. A workflow without worksteps should still appear, with an empty listing, and one passed twice should be listed once. Large sets must not flood the service with simultaneous requests. The existing single-workflow listing must behave as it does now.

Today GetWorkstepsAsync takes a single IDMPWorkflow, asks Activities.GetAllActivitiesAsync for every activity whose parentId is workflow.Id, and maps the reply through CreateDMPWorkstep. Nothing accepts more than one workflow. The cost falls on whoever has a list of them: the natural code is a foreach with an await inside, so total waiting time is the sum of all the round trips, and the caller has to pair each collection with its workflow by hand. The requests don't depend on each other, so that waiting buys nothing.

The only thing the fetch needs from the workflow is its id. I therefore move the fetch and the mapping into a private ListWorkstepsAsync that takes a parentId, and let both the single listing and the new GetWorkstepsByWorkflowIdAsync go through it. The alternative is to have the new method call GetWorkstepsAsync for each workflow, which also works, but I want to remove repeated ids before any request goes out, and after that step I hold ids and not workflows. Copying the fetch into a second method would leave two places to decide what a null reply means, which is worse.

Another option is one request without a parent, with the activities sorted by parent afterwards. I reject it because it would probably pull far more activities than anyone asked for, and it would rely on each activity exposing its parent, which this mapping never uses. One request per workflow keeps the question to the service exactly as it is now. Firing them all at once with a single Task.WhenAll is the shortest form, but then the number of simultaneous requests equals the length of the caller's list. I cap it with MaxConcurrentListings, set to 4, and work through the ids in batches. A batch waits for its slowest member, so a semaphore would keep the slots busier, but the plain loop is easier to follow and the difference is small for lists of ordinary length.

Take three workflows with the ids "wf-1", "wf-2" and "wf-1" again. At present that means three calls to GetWorkstepsAsync and three requests, usually one after the other, and the caller then holds two separate copies of the first listing. With the new method Distinct leaves two ids, both go out in one batch, and the result has two keys. With ten different ids the loop runs three times, with 4, 4 and 2 requests. An empty list never enters the loop, so it sends nothing and returns an empty dictionary.

A null reply for one workflow gives that id an empty array, because the shared method keeps the rule the header comment states. So every id passed in has a key, and a caller can index the result without checking. If one listing throws, awaiting Task.WhenAll throws as well, the whole call fails and later batches are not started. I prefer that to a partial dictionary, where a missing key could be mistaken for a workflow that has no worksteps. The access token is read from DMPLoginModel for each request, so a token renewed between batches is picked up.

For existing callers nothing moves. GetWorkstepsAsync keeps its signature and stays async, so a null workflow still surfaces as a faulted task and not as an immediate throw. The class is constructed with a login model and the activities proxy, and that stays the same. Two things remain to be checked: that the proxy tolerates overlapping calls, which is probably so, and whether IDMPWorksteps should offer the grouped listing too, since code holding only the interface cannot reach it yet.

Tests should use a fake IDMPActivities that records parent ids and counts calls in flight. They should pin one request per distinct id, an empty entry for a null reply, each listing under its own id even when replies finish out of order, and never more than four calls open at once with ten workflows. One more case should confirm that the single listing still sends the workflow's id as the parent.

@@ -3,6 +3,8 @@
  * workflow's id, and a single workstep is any activity fetched by id. Each activity becomes a
  * DMPWorkstep carrying the type's display name and a mapped status, and is then filled by
  * UpdateWithRaw. A null reply gives an empty array for listings, or null for a lookup.
+ * The worksteps of several workflows can be listed together, grouped by workflow id. That sends one
+ * request per distinct id, a few at a time, and every id gets an entry even if it has no worksteps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     public sealed class DMPWorkstepsV2 : IDMPWorksteps
     {
+        // Upper bound on the requests in flight when listing the worksteps of several workflows.
+        private const int MaxConcurrentListings = 4;
+
         private IDMPLoginModel DMPLoginModel { get; }
         private IDMPActivities Activities { get; }
 
@@ -39,8 +44,36 @@
 
         public async Task<ICollection<IDMPWorkstep>> GetWorkstepsAsync(IDMPWorkflow workflow)
         {
+            return await ListWorkstepsAsync(workflow.Id);
+        }
+
+        public async Task<IReadOnlyDictionary<string, ICollection<IDMPWorkstep>>> GetWorkstepsByWorkflowIdAsync(
+            IEnumerable<IDMPWorkflow> workflows)
+        {
+            List<string> workflowIds = workflows.Select(workflow => workflow.Id).Distinct().ToList();
+            var workstepsByWorkflowId = new Dictionary<string, ICollection<IDMPWorkstep>>(workflowIds.Count);
+
+            for (int start = 0; start < workflowIds.Count; start += MaxConcurrentListings)
+            {
+                List<string> batch = workflowIds.Skip(start).Take(MaxConcurrentListings).ToList();
+
+                // WhenAll keeps the order of its tasks, so listings[i] belongs to batch[i]. A failed
+                // listing fails the whole call, so a caller never sees a partial result.
+                ICollection<IDMPWorkstep>[] listings = await Task.WhenAll(batch.Select(ListWorkstepsAsync));
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    workstepsByWorkflowId.Add(batch[i], listings[i]);
+                }
+            }
+
+            return workstepsByWorkflowId;
+        }
+
+        private async Task<ICollection<IDMPWorkstep>> ListWorkstepsAsync(string parentId)
+        {
             if (await Activities.GetAllActivitiesAsync(
-                DMPLoginModel.AccessToken, parentId: workflow.Id) is { } dmpActivities)
+                DMPLoginModel.AccessToken, parentId: parentId) is { } dmpActivities)
             {
                 return dmpActivities.Select(CreateDMPWorkstep).ToList();
             }
